Writing the good-read sound setting with a null wav path sends the device a blank path along with the duplicate-warning flag. Someone who wants only to switch the flag should be able to pass null and keep the device's current sound file.

On a write, NotificationSound fills its 256-byte path buffer only when wavPath is not null. With null the buffer stays all zeros, yet it still goes to the native call together with the flag. The device setting covers both values at once, so there is no way to say "change the flag, leave the file alone". A caller has to read the path first and hand it back, and one who simply passes null probably wipes the configured sound.

Null is the natural way to express "no file given", because the method already tests for it and an empty string remains available for sending a blank path. I prefer giving null that meaning over adding another parameter, since the signature can then stay as it is for the code that calls it. The native call offers a read with the same arguments, so the method can fetch the current path into the same buffer and let the existing write send it back. Reusing the raw bytes also avoids a round trip through ASCII text, which could alter characters outside that set. The flag returned by that read must go into a separate local, otherwise it would overwrite the value the caller wants to set.

Suppose the device holds \Windows\good.wav with flag 0, and a caller writes flag 1 with null. Today the native write receives flag 1 and 256 zero bytes. Afterwards it receives flag 1 and the bytes of \Windows\good.wav. Writing flag 1 with an empty string copies nothing into the buffer and sends zeros both before and after.

If the preliminary read fails, writing anyway would send a blank path, so the method should stop there, keep the native result in errCode and return 1. A test should pin down that case, the preserved path, and that the caller's flag is what gets written. It still has to be checked that no caller relies on null to clear the file; such a caller would need to pass an empty string. The summary comment should state the distinction.

@@ -56,6 +56,8 @@
         {
             /// <summary>
             /// The good-read sound: the duplicate-warning (repeat reminder) flag and the wav file.
+            /// On a write, a null wavPath keeps the wav file the device already has and sets only
+            /// the flag; an empty string sends a blank path.
             /// volume is not a device setting of this call and is not passed on.
             /// </summary>
             public static int NotificationSound(int rw, int count, ref int duplicateWarning, ref string wavPath, int volume)
@@ -66,6 +68,20 @@
                     byte[] path = new byte[256];
                     if (rw == WRITE_PARAM && wavPath != null)
                         Encoding.ASCII.GetBytes(wavPath, 0, Math.Min(wavPath.Length, 255), path, 0);
+                    else if (rw == WRITE_PARAM)
+                    {
+                        // The device takes flag and path together: fetch its current path to send back.
+                        // Its current flag is read into a local so that the caller's value is kept.
+                        int currentWarning = 0;
+                        nativeResult = opSys.Version.Major > 5 ? ExtendCE.NotificationSound(READ_PARAM, count, ref currentWarning, path, path.Length)
+                                                     : ExtendWM.NotificationSound(READ_PARAM, count, ref currentWarning, path, path.Length);
+                        if (nativeResult != 0)
+                        {
+                            // Without the current path a write would blank it, so leave the device alone.
+                            errCode = nativeResult;
+                            return 1;
+                        }
+                    }
                     nativeResult = opSys.Version.Major > 5 ? ExtendCE.NotificationSound(rw, count, ref duplicateWarning, path, path.Length)
                                                  : ExtendWM.NotificationSound(rw, count, ref duplicateWarning, path, path.Length);
                     if (nativeResult != 0)
